Subclasses that show detailed cross-reference results use ProcessLocation to get the index information and member path of a hierarchy object. When that object carries filter data, the filter data silently takes the place of the index information encoded in the location, so a subclass has no way to learn which indices the location itself holds. Let a subclass ask for the location's own index information even when filter data is present. Existing ProcessLocation calls must keep compiling and return what they return today, and the member path must still come from the location either way.

ProcessLocation first asks LocationConverter for the encoded index information of the hierarchy object's location, and that same call fills the member path. It then looks at the filter data. If that is not empty, the binary that came out of the location is overwritten and only the filter data goes on to be decoded. The location's own index information has been fetched by then, but it is dropped before anyone outside the method can see it.

For a display that wants to show the filtered element, this is the right result. For one that wants to show where the reference really sits, it is not, and nothing in the return value tells the two apart. A subclass gets a member path taken from the location alongside index information that may come from somewhere else. The need is therefore a choice of source, not a different decoding.

I want the choice to be made by the caller, per call, as a boolean argument that says whether filter data may replace the location's index information. A virtual property on the class would also work, but it would fix one answer for the whole display object, while a subclass may well want both readings of the same hierarchy object, for instance to compare them. The method already takes the hierarchy object as a parameter, so another parameter fits its shape better than state on the instance.

The existing two-argument form has to stay. InterfaceMemberDisplayInformation calls it with the hierarchy object and an out argument for its id path, and wraps the result in a new XRefIndexInformation. An optional parameter at the end would keep that source line compiling, but it would change the compiled signature, which could break subclasses built separately. So I keep the present signature as a thin forwarder that passes true, and move the body under a second signature that takes the flag between the two existing parameters. The argument counts differ, so overload resolution cannot confuse them.

Take a location whose encoded index information stands for index 3, on an object whose filter data stands for index 7. Today the filter data is not empty, so the result describes 7 and the 3 is lost. With the flag true the same condition holds and the result is still 7. With the flag false the condition fails on its first operand, the binary from the location is kept, and the result describes 3. The member path is the same in all three cases, because it is filled before the filter data is considered.

Two edge cases follow from that. If the filter data is empty, both flag values give the location's index information, so asking for it explicitly costs a caller nothing. If the location yields no index information but the filter data is present, the flag true decodes the filter data as now, while false leaves the binary empty, skips the decoding and returns the default XRefIndexInformation. I think that is the honest answer to the question asked; falling back to the filter data there would bring back the ambiguity the option is meant to remove. Decoding probably depends on the member path as well, and since path and index information then come from one location, they should agree at least as well as they do with filter data.

The comments need attention too. The summary of ProcessLocation speaks only of converting the location and does not mention the replacement, so I state it there, and the remarks inside the body have to say that the replacement now depends on the caller. The overview at the top of the file should mention the choice, because that is where a subclass author starts reading.

A test should go through a small subclass that exposes both forms. It should pin that the old form and the flag true give equal results with and without filter data, that false returns the location's indices when the filter data differs, that false returns the default when only filter data exists, and that the member path never varies with the flag.

@@ -5,7 +5,9 @@
  * object's primary object. The navigator is created on first request and kept in the public
  * LocationNavigator property, which subclasses and callers may also set, so whatever is stored
  * there first is what GetLocationProvider returns. GetNetIdUId and ProcessLocation decode the
- * hierarchy object's binary location for subclasses that show detailed results.
+ * hierarchy object's binary location for subclasses that show detailed results. By default
+ * ProcessLocation lets filter data replace the index information of the location; a subclass can
+ * ask for the index information of the location itself instead.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -107,17 +109,38 @@
 
         /// <summary>
         /// Converts the location of the given hierarchy object to the engineering representation.
+        /// Filter data of the hierarchy object, when present, takes the place of the index
+        /// information encoded in the location.
         /// </summary>
         /// <param name="hierarchyObject">The hierarchy object holding the location to convert.</param>
         /// <param name="memberPath"> is the output parameter and holds a valid array after return.</param>
         /// <returns>The encoded representation of the location of a hierarchy object.</returns>
         protected XRefIndexInformation ProcessLocation(IXRefHierarchyObject hierarchyObject, out uint[] memberPath)
         {
+            return ProcessLocation(hierarchyObject, true, out memberPath);
+        }
+
+        /// <summary>
+        /// Converts the location of the given hierarchy object to the engineering representation
+        /// and lets the caller choose which index information is decoded.
+        /// </summary>
+        /// <param name="hierarchyObject">The hierarchy object holding the location to convert.</param>
+        /// <param name="useFilterData">
+        /// True to let filter data, when present, replace the index information encoded in the
+        /// location; false to decode the index information of the location itself.
+        /// </param>
+        /// <param name="memberPath">The member path of the location, whatever useFilterData says.</param>
+        /// <returns>
+        /// The decoded index information, or a default instance when there is none to decode.
+        /// </returns>
+        protected XRefIndexInformation ProcessLocation(IXRefHierarchyObject hierarchyObject, bool useFilterData, out uint[] memberPath)
+        {
             XRefIndexInformation indexInformation = new XRefIndexInformation();
             Binary encodedInformationBinary = LocationConverter.GetEncodedIndexInformationBinary(hierarchyObject, out memberPath);
             // The member path always comes from the location, but filter data, when present,
-            // replaces the encoded index information.
-            if (hierarchyObject.GetFilterData() != Binary.Empty)
+            // replaces the encoded index information, unless the caller wants that of the
+            // location itself.
+            if (useFilterData && hierarchyObject.GetFilterData() != Binary.Empty)
                 encodedInformationBinary = hierarchyObject.GetFilterData();
 
             if (encodedInformationBinary != Binary.Empty)
@@ -131,7 +154,8 @@
                 indexInformation = new XRefIndexInformation(encodedInformation);
             }
 
-            // With no encoded data, a default XRefIndexInformation is returned.
+            // With no encoded data, a default XRefIndexInformation is returned. This includes a
+            // location without index information whose filter data the caller chose to ignore.
             return indexInformation;
         }
     }
